Stage spawners that derive from this base have no way to put a pooled doll on screen, because the only method that takes one from the pool is private. That method also returns dolls in strict rotation, even ones still in play. Derived spawners should be able to bring a free doll into play at a chosen position, leave active ones undisturbed, and be told when none is free.

GetEnemy is the one method here that takes a doll out of EnemyDollList, and it is private, so a derived spawner cannot reach it. Making it protected would not be enough. It reads the slot at EnemyDollIndex, advances, wraps at the end and returns whatever it read, without checking whether that doll is in use. A caller that moves and activates the result would sooner or later pull a doll the player is still fighting to a new spot. The caller would also have to repeat the position and SetActive steps for every spawn.

I prefer a protected SpawnPooledEnemy that takes a position and an optional enemy type, and I keep GetEnemy private as the selection step. GetEnemy starts at EnemyDollIndex and tries each slot at most once, returning the first doll that is inactive. Keeping the index preserves the rotation, so a doll that has just been handed out is not reused at once while others are waiting. Instantiating extra dolls when the pool runs dry is the other option, but that defeats a fixed pool. Returning null lets the spawner skip the spawn or try again on a later call.

Take a pool of 50 with the index back at 0, slot 0 still active and slot 1 inactive. Today GetEnemy returns the doll in slot 0 and moves the index to 1. With the new loop it passes over slot 0, returns the doll in slot 1 and leaves the index at 2. If all 50 are active, today's code still returns slot 0; the new code goes round once, returns null and the index ends where it began. SpawnPooledEnemy then returns null and moves nothing.

An empty list currently makes the ArrayList indexer throw. With a Count of zero the loop body never runs, so the modulo never divides by zero and the result is null. A doll that has been destroyed rather than deactivated compares equal to null in Unity, so that test has to come before activeSelf, which would throw on it. An unknown enemy type today falls through to whatever the enemyObject field last held; null is the honest answer there. The summary on EnemyDollIndex also needs rewording, since that slot is now only where the search begins.

Stage2Spawner calls InitSpawner, CreateEnemyList, IsClearScreen and StartBossFight, and none of those signatures needs to move. SpawnPooledEnemy sets only position and active state, so a reused doll's health or movement state probably has to be reset by its own components when it is enabled; that still needs checking. A test should pin down that an active doll is skipped and keeps its position, that a full or empty pool gives null, that a destroyed entry is passed over, and that the returned doll is active at the requested position.

@@ -18,7 +18,7 @@
     //敵リスト.
     private ArrayList EnemyDollList = new ArrayList();
     /// <summary>
-    /// Next pool slot that GetEnemy hands out; it wraps to 0 past the end of the list.
+    /// Pool slot where GetEnemy starts its next search; it wraps to 0 past the end of the list.
     /// </summary>
     private int EnemyDollIndex;
 
@@ -100,25 +100,44 @@
         }
     }
 
-    //リストから敵を取得.
+    //リストから空いている敵を取得. 空きがなければnull.
     private GameObject GetEnemy(int enemyType = 0)
     {
         switch (enemyType)
         {
             //人形.
             case ENEMY_TYPE_DOLL:
-                enemyObject = EnemyDollList[EnemyDollIndex] as GameObject;
-                EnemyDollIndex++;
-                // Round robin: with 50 dolls, the 51st call returns the first doll again, even if
-                // it is still active. With an empty list the ArrayList indexer throws.
-                if (EnemyDollIndex >= EnemyDollList.Count)
+                // Round robin: each slot is tried at most once, and dolls that are still active or
+                // already destroyed are skipped.
+                for (int i = 0; i < EnemyDollList.Count; i++)
                 {
-                    EnemyDollIndex = 0;
+                    GameObject enemy = EnemyDollList[EnemyDollIndex] as GameObject;
+                    EnemyDollIndex = (EnemyDollIndex + 1) % EnemyDollList.Count;
+                    if (enemy != null && !enemy.activeSelf)
+                    {
+                        return enemy;
+                    }
                 }
                 break;
         }
 
-        return enemyObject;
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a free enemy from the pool to the given position and activates it. Returns null when
+    /// the pool has no free enemy of that type.
+    /// </summary>
+    protected GameObject SpawnPooledEnemy(Vector3 position, int enemyType = ENEMY_TYPE_DOLL)
+    {
+        GameObject enemy = GetEnemy(enemyType);
+        if (enemy != null)
+        {
+            enemy.transform.position = position;
+            enemy.SetActive(true);
+        }
+
+        return enemy;
     }
 
     /// <summary>
